The tile's Rotation clamps any angle outside 0..360, so 450 becomes 360 and -90 becomes 0. Someone entering a negative angle to turn the other way, or an angle past a full turn, gets an unrelated orientation. I want an opt-in Layout setting, WrapRotation, that reduces angles modulo 360 instead. It should be off by default so existing screens keep their current behaviour.

Today the Rotation setter compares the raw input with the stored angle. If they differ, it stores 360 for anything above 360, 0 for anything below 0, and the value itself otherwise, then calls Changed("Rotation"). That keeps the stored number within range, but it throws away what the user meant. An angle of 450 is a quarter turn past a full revolution and should look like 90, yet it is stored as 360, which is no rotation. An angle of -90 is a quarter turn the other way and should look like 270, yet it is stored as 0. The clamp is the only normalisation available, so these inputs fall silently to the ends of the range.

I don't want to change what the clamp does for everyone. Saved screens and callers may rely on out-of-range values ending at the limits, and the comment on the setter says so explicitly. So I add a boolean option, WrapRotation, next to Rotation in the "Layout" category, following the same pattern as the other properties: a private backing field, and a setter that compares, stores and calls Changed. It defaults to false. With it off the setter behaves exactly as now. With it on the setter computes value % 360. Because C# keeps the sign of the dividend, a negative result gets 360 added. That brings -90 to 270, 450 to 90, 720 to 0, and 360 itself to 0, which looks the same as the clamped 360. The wrapped value is always 0..359, so it stays inside the range the clamp produces, and whatever binds to Rotation still gets a value it already accepts.

The setter keeps its early check of Rotation != value against the raw input, and Changed is still raised whenever that check passes, in both modes. So setting -90 twice with wrapping on stores 270 both times and raises Changed twice. That matches how the clamp already behaves for 720, and the comment says so. Switching WrapRotation on or off does not recompute the angle already stored. The current value is always within 0..360 under either rule, so leaving it alone never leaves the tile in a state it could not otherwise reach. Only the next Rotation assignment uses the new rule.

Nothing else in the class needs to change, and callers that only look for DeviceControl children in a screen or workspace are unaffected. If tile settings are persisted by reflecting over public properties, the new property is probably picked up automatically. Older saved data without it would load with the default false and keep clamping.

A test should check the defaults first. With WrapRotation false, Rotation = 450 reads back 360 and Rotation = -90 reads back 0. After setting WrapRotation to true, Rotation = 450 should read 90, -90 should read 270, 720 should read 0 and 45 should stay 45. Changing WrapRotation should raise Changed("WrapRotation") once, and setting it to the same value again should raise nothing.

@@ -343,10 +343,18 @@
             {
                 if (Rotation != value)
                 {
-                    // Clamped to 0..360: 720 becomes 360 and -1 becomes 0. Changed is called
-                    // whenever the raw input differs, even if clamping leaves the stored value the
-                    // same.
-                    if (value > 360)
+                    // Clamped to 0..360 by default: 720 becomes 360 and -1 becomes 0. With
+                    // WrapRotation the angle is taken modulo 360 instead: 450 becomes 90 and -90
+                    // becomes 270. Changed is called whenever the raw input differs, even if
+                    // clamping or wrapping leaves the stored value the same.
+                    if (WrapRotation)
+                    {
+                        int wrapped = value % 360;
+                        if (wrapped < 0)
+                            wrapped += 360;
+                        _Rotation = wrapped;
+                    }
+                    else if (value > 360)
                         _Rotation = 360;
                     else if (value < 0)
                         _Rotation = 0;
@@ -360,6 +368,28 @@
         private int _Rotation = 0;
 
         /// <summary>
+        /// Приводить угол поворота по модулю 360 вместо ограничения диапазоном 0..360
+        /// </summary>
+        [Category("Layout")]
+        public bool WrapRotation
+        {
+            get
+            {
+                return this._WrapRotation;
+            }
+            set
+            {
+                // Affects only later Rotation assignments; the stored angle is left as it is.
+                if (WrapRotation != value)
+                {
+                    _WrapRotation = value;
+                    this.Changed("WrapRotation");
+                }
+            }
+        }
+        private bool _WrapRotation = false;
+
+        /// <summary>
         /// Устройство
         /// </summary>
         [Category("Communication")]
